The countdown timer looks the same at 179 seconds as it does at 3, so players get no cue that the run is about to end. The timer text should change to a warning colour once little time is left. Designers should be able to set the threshold and colour.

Each frame of active play, Update lowers timerCounter by Time.deltaTime and writes it into timerBar.text in the "0.0" format. That is the only feedback the timer gives. Because game over is raised once timerCounter reaches 0 or below, the last seconds matter a great deal, yet nothing sets them apart visually. The text mesh already carries a colour, and the scene sets the normal one, so recolouring the text is the least intrusive cue. It needs no new sprites or animations.

I add two inspector fields next to timerBar. lowTimeWarning is the seconds left at which the warning starts, with a default of 10. lowTimeColor defaults to Color.red. Setting lowTimeWarning to 0 or below turns the feature off. I considered recording the normal colour in Start, but Update can keep the whole feature in one place. When the warning first switches on, it remembers whatever colour timerBar had at that moment and restores it when the warning switches off. A private flag tracks which state is shown. The colour is assigned only when the state flips, not on every frame, so the text mesh is not rebuilt each frame for nothing.

Take the default threshold. At timerCounter 12.0 the condition is false and the colour is untouched, just as today. Once timerCounter drops to 9.98 the condition is true. The current colour is saved and the text turns red. It stays red until game over. If Score.reset sets timerCounter back to 180 while the same Score is still alive, the next active Update finds the condition false and restores the saved colour. The check lives inside the same tap/ParallaxingTrigger block as the countdown, so the colour changes only while the timer itself is moving.

Nothing else changes. The text format, the countdown, the game-over check and every static that other scripts read stay as they are. A test should pin the flip at exactly the threshold, using <=. It should also check that a threshold of 0 never recolours the text and that the original colour comes back after a reset.

@@ -11,6 +11,11 @@
 
     ///<Main> <c>timerBar</c> represents the timer control </Main>
     public tk2dTextMesh timerBar;
+    ///<Main> <c>lowTimeWarning</c> is the time left, in seconds, at or below which the timer text turns <c>lowTimeColor</c>; 0 or below disables it </Main>
+    public float lowTimeWarning = 10.0f;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimerColor;
+    private bool timerWarningActive = false;
     ///<Main> <c>countBanana</c> displays the number of bananas collected </Main>
     public tk2dTextMesh countBanana;
     /// <Main> <c>bananaCounter<c/> holds the number of banana the player collected        </Main>
@@ -135,6 +140,18 @@
             // adds " m".
             timerBar.text = string.Format("{0:0.0}", timerCounter);
             distanceBar.text = string.Format("{0:0.0 m}", meterCounter);
+            // The colour is only touched when crossing the threshold; the normal colour is kept
+            // so it can be restored if the timer is reset above it.
+            bool lowTime = lowTimeWarning > 0 && timerCounter <= lowTimeWarning;
+            if (lowTime != timerWarningActive)
+            {
+                if (lowTime)
+                {
+                    normalTimerColor = timerBar.color;
+                }
+                timerWarningActive = lowTime;
+                timerBar.color = lowTime ? lowTimeColor : normalTimerColor;
+            }
         }
 
     }
